Every server round trip on the person search page runs on the UI thread: the reachability ping, the card-number and name queries, and the cardholder lookup done when a row is tapped. While any of them is slow the page freezes and shows no sign of working. Navigation and alerts are also fired without waiting for them, so a quick double tap can open two location pages. The page should stay responsive and show that it is busy while the server is contacted. Only the latest search should fill the list. Search, selection and navigation should otherwise behave exactly as they do now.

Both event handlers on this page are plain synchronous methods. OnSearch calls Core.Utilities.PingServer(), then one of CardService.GetCardNumbers or CardHolderService.GetCardHolders, and materialises the result with ToList(). All of that happens on the thread that raised the event, which for a Xamarin.Forms search bar is the UI thread. OnItemSelected does the same with PingServer and, in name mode, GetCardHoldersByNumber. Every call goes to a remote server, so the time spent is bounded only by the network. While it lasts the page cannot redraw, the search bar cannot take input, and IsBusy is never set, so the user gets no cue that anything is happening.

The second weakness is in navigation and alerts. Navigation.PushAsync and DisplayAlert both return tasks that are discarded. The handler returns before the page is pushed, and nothing stops a second ItemSelected from starting its own lookup and push. That second event can come from a fast double tap, or from the handler itself setting listView.ItemsSource to null. For most rows the null-selection case is harmless today, because a null item is not MyDataType. It still costs a full server ping, and if that ping fails it shows an "unreachable host" alert for a tap the user never made.

The fix I want moves the blocking calls onto a worker thread while all control access stays on the UI thread. The service methods are synchronous, and I must not change their signatures, so Task.Run is the natural wrapper. I will add one small private generic helper, RunServerCallAsync, that takes a Func<T>, bumps a pending-call counter, sets the page's IsBusy, awaits Task.Run(call), and in a finally decrements the counter and sets IsBusy back to whether any calls remain. Because the handlers become async void and are entered on the UI thread, the code before and after each await runs on the UI synchronisation context. So the counter and IsBusy are only ever touched there and need no locking. IsBusy is part of Page and needs nothing from the XAML. I will keep the handler names and parameter lists exactly as they are, because the XAML probably wires them by name. Changing void to async void keeps them valid event handlers. The only new import is System.Threading.Tasks.

I considered disabling searchBar and dropSearchType while a call runs, or adding a spinner to the layout. Both rely on or reshape markup, and the page already exposes IsBusy. I also considered blocking a second search while one is running. That would make the page feel stuck in a different way, because a user who mistypes should be able to search again at once. So searches may overlap and the newest one wins. For that I will keep an integer _searchVersion. OnSearch takes ++_searchVersion at the very start and checks that the number still matches after the ping and again after the query. If a newer search has started, the older result is dropped instead of overwriting the list. With this, _currentList and _adapter are replaced only by a search that is still current, so I will reword the summary on _currentList, which today says every new search replaces them.

The same counter also covers a race that the change itself creates. Before navigating, OnItemSelected clears the list and the search text, so the user comes back to an empty page. If a search were still in flight at that moment, its late result could land after the clear and refill the list under the pushed page. Bumping _searchVersion just before the clear makes any pending search stale. Then the "list is empty when the user comes back" promise in the existing comment stays true, and I will extend that comment to say why the counter moves.

For selection I will use a separate _selectionInProgress flag instead of the version counter. A tap should not cancel an earlier tap. The second one should simply be ignored until the first has resolved and its PushAsync has been awaited. The flag is set before the try and cleared in a finally, so an exception or a failed ping cannot leave the list dead. The flag also absorbs the re-entrant ItemSelected raised by setting ItemsSource to null. That re-entry now returns at once and no longer sends a pointless ping to the server. The one visible difference is that such a synthetic event can no longer raise an unreachable-host alert for a tap the user did not make, which is the behaviour I want.

Once there are awaits, the controls must be read before them. OnItemSelected today reads dropSearchType.SelectedIndex after the ping to decide between the card-number and name paths. With a background ping the user could change the picker during the call, and the row would then be handled under a different mode. So I will read the index and Core.AppCache.Instance.SiteId at the tap, before the first await. OnSearch does the same for searchBar.Text, the selected index and the site id, all inside the try as before, so an exception from reading them still ends in the same alert. The ToList() calls move inside the lambdas so that any lazy enumeration over the service result also happens off the UI thread. GetCardHoldersByNumber gets ?.ToList(), so the existing result != null test still has something to check. The following Count() and ToArray()[0] stay as they are and work on the list.

The switch in OnSearch currently repeats the adapter creation and binding in all three cases. Now each case only fetches into a local List<string>, and binding happens once after the staleness check. That is the point where the check has to sit anyway. A default case that returns keeps the documented rule that an index outside 0 to 2 leaves the current list unchanged, and it keeps the local definitely assigned.

Error handling stays in the same places. An exception thrown inside Task.Run comes back out of the await and is caught by the existing catch (Exception). The user still sees Core.Strings.ErrorUnknown_TryAgain, and the earlier list stays bound. The unreachable-host alert is unchanged in text. All DisplayAlert and PushAsync calls will now be awaited, which C# allows inside catch, so the selection flag only clears once an alert or navigation has actually finished. In OnSearch an alert for a stale search is still shown. A failure is worth reporting even if a newer search has started.

Take one example. In card-number mode the user types "Card:1234" and presses search. Today the UI freezes through the ping and through GetCardNumbers("1234", siteId), then the list is bound. After the change the ping and the query run on a worker, IsBusy is true in between, and GetCardNumbers receives the same "1234". If the user presses search again with "5678" before the first call returns, the first call's version no longer matches, so its list is discarded and only the 5678 results are shown. The colon rule is untouched, so "Card: 1234" still searches " 1234" with its leading space, as the existing comment says.

Now a tap on a row reading "1234: rest" in card-number mode. Today this gives myStr "1234" and pushes CardholderAreaListPage(1, "1234", "Card 1234 Location") on the UI thread after a blocking ping. After the change the same page with the same arguments is pushed. The ping runs on a worker, and the push is awaited. A second tap during that time is ignored, as is the ItemSelected raised by clearing the list. In name mode "1234" is still looked up through GetCardHoldersByNumber, and mode 2 still gets the first match's CardID and "Firstname Surname Location".

Tests should pin several things: searches and selections reach the services with exactly the same arguments as now; IsBusy is true only while a call is pending and false once all have returned, including when one throws; the results of a search that is superseded, or that finishes after navigation, are never bound; a double tap pushes exactly one page; and an exception in any server call still shows the unknown-error alert and releases the selection flag, so the next tap works.

The existing AreaListPage caller constructs the page with new AreaCardListPage() and pushes it. The constructor and public members keep their signatures, so that caller is unaffected. Whether the service clients are safe to call from a worker thread still has to be checked. They are probably plain synchronous HTTP wrappers with no thread affinity, since they are called here without any dispatcher involvement.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,16 +22,53 @@
     public partial class AreaCardListPage : ContentPage
     {
         /// <summary>
-        /// Strings returned by the most recent search; each new search replaces both this list and
-        /// the adapter built from it.
+        /// Strings returned by the most recent search; each search that is not superseded before
+        /// its results arrive replaces both this list and the adapter built from it.
         /// </summary>
         private List<string> _currentList;
         CardHolderAdapter _adapter;
 
+        /// <summary>
+        /// Incremented for every search that is started and whenever the results are cleared for
+        /// navigation; a search whose number no longer matches when its server call returns is
+        /// stale and its results are dropped.
+        /// </summary>
+        private int _searchVersion;
+
+        /// <summary>
+        /// Set while a selected row is being resolved and the next page pushed, so further taps
+        /// are ignored until that finishes.
+        /// </summary>
+        private bool _selectionInProgress;
+
+        /// <summary>
+        /// Number of server calls in flight; the page shows as busy while this is above zero.
+        /// </summary>
+        private int _pendingCalls;
+
         public AreaCardListPage()
         {
             InitializeComponent();
             this.Title = "Person Search";
+        }
+
+        /// <summary>
+        /// Runs a blocking server call on a worker thread so the page stays responsive, marking the
+        /// page busy until the call finishes. Must be called from the UI thread.
+        /// </summary>
+        private async Task<T> RunServerCallAsync<T>(Func<T> call)
+        {
+            _pendingCalls++;
+            IsBusy = true;
+            try
+            {
+                return await Task.Run(call);
+            }
+            finally
+            {
+                _pendingCalls--;
+                IsBusy = _pendingCalls > 0;
+            }
         }
 
         protected override void OnAppearing()
@@ -43,11 +81,22 @@
             dropSearchType.SelectedIndex = 0;
         }
 
-        public void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
-        {
+        public async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            // A tap that arrives while an earlier one is still being resolved is ignored, so a
+            // quick double tap cannot push two location pages.
+            if (_selectionInProgress)
+                return;
+
+            _selectionInProgress = true;
             try
             {
-                if (Core.Utilities.PingServer())
+                // The search type and site are read at the tap, before any server call, so
+                // changing the picker while the call runs does not change how the row is treated.
+                var searchType = dropSearchType.SelectedIndex;
+                var siteId = Core.AppCache.Instance.SiteId;
+
+                if (await RunServerCallAsync(() => Core.Utilities.PingServer()))
                 {
                     var item = e.SelectedItem;
                     if (item is MyDataType)
@@ -64,53 +113,71 @@
                             // In name mode that prefix is still looked up as a card number to find
                             // the cardholder; only the first match is used, and nothing happens
                             // when there is none.
-                            if (dropSearchType.SelectedIndex > 0) // First name or last name search, find the cardholder
+                            if (searchType > 0) // First name or last name search, find the cardholder
                             {
-                                var result = Services.ClientContext.CardHolderService.GetCardHoldersByNumber(myStr, Core.AppCache.Instance.SiteId);
+                                var result = await RunServerCallAsync(() => Services.ClientContext.CardHolderService.GetCardHoldersByNumber(myStr, siteId)?.ToList());
 
                                 if (result != null && result.Count() > 0)
                                 {
                                     CardHolder firstCardHolder = result.ToArray()[0];
                                     // The results and search text are cleared before navigating,
-                                    // so the list is empty when the user comes back.
+                                    // so the list is empty when the user comes back; the search
+                                    // number moves on so a search still running cannot refill it.
+                                    _searchVersion++;
                                     listView.ItemsSource = null;
                                     searchBar.Text = "";
 
                                     // Mode 2 passes the cardholder's CardID, while the card-number
                                     // branch below passes mode 1 with the row's own text.
-                                    Navigation.PushAsync(new CardholderAreaListPage(2, firstCardHolder.CardID.ToString(), firstCardHolder.Firstname + " " + firstCardHolder.Surname + " Location"));
+                                    await Navigation.PushAsync(new CardholderAreaListPage(2, firstCardHolder.CardID.ToString(), firstCardHolder.Firstname + " " + firstCardHolder.Surname + " Location"));
                                 }
                             }
                             else // Card number selected, go here instead.
                             {
+                                _searchVersion++;
                                 listView.ItemsSource = null;
                                 searchBar.Text = "";
 
-                                Navigation.PushAsync(new CardholderAreaListPage(1, myStr, "Card " + myStr + " Location"));
+                                await Navigation.PushAsync(new CardholderAreaListPage(1, myStr, "Card " + myStr + " Location"));
                             }
                         }
                     }
                 }
                 else
                 {
-                    DisplayAlert(Core.Strings.Prompt_UnreachableHost, "", "OK");
+                    await DisplayAlert(Core.Strings.Prompt_UnreachableHost, "", "OK");
                 }
             }
             catch (Exception)
             {
-                DisplayAlert(Core.Strings.ErrorUnknown_TryAgain, "", "OK");
-            }
-        }
-
-        public void OnSearch(object sender, EventArgs e)
-        {
+                await DisplayAlert(Core.Strings.ErrorUnknown_TryAgain, "", "OK");
+            }
+            finally
+            {
+                _selectionInProgress = false;
+            }
+        }
+
+        public async void OnSearch(object sender, EventArgs e)
+        {
+            // Each search takes a new number, and its results are bound only if no newer search
+            // has started and the list has not been cleared for navigation in the meantime.
+            var version = ++_searchVersion;
             try
             {
-                if (Core.Utilities.PingServer())
-                {
+                // The text, search type and site are read before the first server call, so the
+                // search that runs is the one that was asked for even if the controls change.
+                var searchTxt = searchBar.Text ?? string.Empty;
+                var searchType = dropSearchType.SelectedIndex;
+                var siteId = Core.AppCache.Instance.SiteId;
+
+                if (await RunServerCallAsync(() => Core.Utilities.PingServer()))
+                {
+                    if (version != _searchVersion)
+                        return;
+
                     // Null text is treated as empty, which clears the list; any other text is
                     // trimmed.
-                    var searchTxt = searchBar.Text ?? string.Empty;
                     if (string.IsNullOrEmpty(searchTxt))
                     {
                         listView.ItemsSource = null;
@@ -126,41 +193,45 @@
                         searchTxt = searchTxt.Contains(":") ? searchTxt.Substring(searchTxt.IndexOf(':') + 1) : searchTxt;
 
                         // An index outside 0 to 2 leaves the current list unchanged.
-                        switch (dropSearchType.SelectedIndex)
+                        List<string> found;
+                        switch (searchType)
                         {
                             case 0:
-                                _currentList = Services.ClientContext.CardService.GetCardNumbers(searchTxt, Core.AppCache.Instance.SiteId).ToList();
-
-                                _adapter = new CardHolderAdapter(_currentList);
-                                listView.ItemsSource = _adapter;
+                                found = await RunServerCallAsync(() => Services.ClientContext.CardService.GetCardNumbers(searchTxt, siteId).ToList());
                                 break;
 
                             case 1:
-                                _currentList = Services.ClientContext.CardHolderService.GetCardHolders(searchTxt, Common.CardFilterType.FirstName, Core.AppCache.Instance.SiteId).ToList();
-
-                                _adapter = new CardHolderAdapter(_currentList);
-                                listView.ItemsSource = _adapter;
+                                found = await RunServerCallAsync(() => Services.ClientContext.CardHolderService.GetCardHolders(searchTxt, Common.CardFilterType.FirstName, siteId).ToList());
                                 break;
 
                             case 2:
-                                _currentList = Services.ClientContext.CardHolderService.GetCardHolders(searchTxt, Common.CardFilterType.LastName, Core.AppCache.Instance.SiteId).ToList();
-
-                                _adapter = new CardHolderAdapter(_currentList);
-                                listView.ItemsSource = _adapter;
+                                found = await RunServerCallAsync(() => Services.ClientContext.CardHolderService.GetCardHolders(searchTxt, Common.CardFilterType.LastName, siteId).ToList());
                                 break;
+
+                            default:
+                                return;
                         }
+
+                        // A newer search, or navigation to a location page, has superseded this
+                        // one; its results are dropped so they cannot overwrite what is shown.
+                        if (version != _searchVersion)
+                            return;
+
+                        _currentList = found;
+                        _adapter = new CardHolderAdapter(_currentList);
+                        listView.ItemsSource = _adapter;
                     }
                 }
                 else
                 {
-                    DisplayAlert(Core.Strings.Prompt_UnreachableHost, "", "OK");
+                    await DisplayAlert(Core.Strings.Prompt_UnreachableHost, "", "OK");
                 }
             }
             catch (Exception)
             {
                 // Any exception from the ping, the services or the adapter ends up here, and the
                 // earlier list stays bound.
-                DisplayAlert(Core.Strings.ErrorUnknown_TryAgain, "", "OK");
+                await DisplayAlert(Core.Strings.ErrorUnknown_TryAgain, "", "OK");
             }
         }
     }
